The first onboarding test's wait for the stored screen flag does more database work than it needs. Each round of the wait queries the flag, and once the wait ends the assertion queries it yet again. So every passing run makes one query that learns nothing new. The `Shown` helper, read after every button press, also projects the current page of every modal on the stack when only the top one is used. These paths run on every press and every polling round. They should do only the work the checks need, with the same two-second window and the same assertions.

Two small paths in this test class do more work than needed on every call. The first is `Shown`. It takes the whole `ModalStack`, runs `Select` over it to cast each modal to `NavigationPage` and read its `CurrentPage`, and then keeps only `LastOrDefault`. Every modal beneath the top one is cast and read for nothing. It also reads `Application.Current.MainPage` twice, once to reach the navigation and again for the fallback.

The second path is the flag wait at the end of the first test. The loop calls `UserinfoDbServices.GetInforScreen()` in its condition on each round, up to 100 rounds with a 20 ms delay after each miss. Then `Assert.Equal` calls `GetInforScreen()` once more. On a passing run that last query always returns the value the loop just saw. On a failing run the loop makes 100 reads across 100 delays, and the assertion makes the 101st. Each read goes to the database, so on a passing run the assertion's read is a repeated query that adds nothing.

For the flag I want a small awaited helper. It reads the flag once per round and returns the value it read last, and the test asserts on that returned value. I prefer this to keeping the `for` loop inline with a local variable. The loop header would then need the read both in its condition and again after it, and that is the duplication I am trying to remove.

The helper has to keep the same window and read count, or the check gets looser or tighter. So it loops with `i` from 0 upward. It reads, returns when the value matches or when `i` reaches 100, and otherwise waits 20 ms. On a total miss that gives 101 reads and 100 delays, the same as now, and the last value read is what `Assert.Equal` reports.

Take a flag that is already "GetOnBoard" at the first look. Today that costs two queries, the loop condition and the assertion. With the helper it costs one, and the assertion compares "GetOnBoard" with the returned "GetOnBoard". Now take a flag that lands on the fourth read. Today that is four loop reads, three delays and one more read in the assertion. With the helper it is four reads and three delays, and the test asserts on the fourth read's value.

For `Shown` I read `MainPage` once into a local and take the stack into another. If the stack is empty I return the main page. Otherwise I cast only the element at `Count - 1` and take its `CurrentPage`, falling back to the main page when that is null. That is the same result `?? Application.Current.MainPage` gave when the top modal had no current page. The doc comment stays true, and I add a sentence saying that only the last modal is read.

There is one difference to state honestly. A non-`NavigationPage` modal sitting below the top one used to throw an `InvalidCastException` from the `Select`. Now it is never touched. That was never an intended check in these tests, since the helper only locates the page on top. A wrong type on top still fails the cast in the same way.

The comment above the wait claims "Polls up to 100 times at 20 ms", which was already loose about the extra read. I reword it to match the helper: up to 100 delays of 20 ms, with the last value read being the one checked. The second test does not touch the flag, so it is unaffected. Its per-round `GetCurentLanguage` query is the thing being checked there, so I leave it alone. Nothing outside the class calls these private helpers, so no names other files depend on change.

@@ -36,14 +36,37 @@
 
         /// <summary>
         /// The page on top is the current page of the last modal, cast to NavigationPage. With no
-        /// modals, it is the main page itself.
+        /// modals, it is the main page itself. Only the last modal is read; the ones beneath it
+        /// are neither cast nor asked for their current page.
         /// </summary>
-        static Page Shown => Application.Current.MainPage.Navigation.ModalStack.Select(p => ((NavigationPage)p).CurrentPage).LastOrDefault() ?? Application.Current.MainPage;
+        static Page Shown
+        {
+            get
+            {
+                var main = Application.Current.MainPage;
+                var modals = main.Navigation.ModalStack;
+                return modals.Count == 0 ? main : ((NavigationPage)modals[modals.Count - 1]).CurrentPage ?? main;
+            }
+        }
 
         /// <summary>
         /// Hands Until a lookup of the page's first Button, then raises a click on what comes back.
         /// </summary>
         static async Task Next(Page page) => ((IButtonController)await Until(() => page.Descendants().OfType<Button>().FirstOrDefault())).SendClicked();
+
+        /// <summary>
+        /// Reads the stored screen flag once per round, at most 101 reads with 20 ms between them,
+        /// and hands back the last value read so the caller asserts on it without another query.
+        /// </summary>
+        static async Task<string> StoredScreen(string expected)
+        {
+            for (int i = 0; ; i++)
+            {
+                var screen = UserinfoDbServices.GetInforScreen();
+                if (screen == expected || i == 100) return screen;
+                await Task.Delay(20);
+            }
+        }
 
         [Fact]
         public async Task Onboarding_after_the_language_choice_ends_on_the_login_page()
@@ -60,10 +83,9 @@
 
             Assert.IsType<LoginView>(Shown);
             Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
-            // Polls up to 100 times at 20 ms, about two seconds, so a stored flag that lands after
-            // the page change still passes.
-            for (int i = 0; i < 100 && UserinfoDbServices.GetInforScreen() != "GetOnBoard"; i++) await Task.Delay(20);
-            Assert.Equal("GetOnBoard", UserinfoDbServices.GetInforScreen());
+            // Waits up to 100 delays of 20 ms, about two seconds, so a stored flag that lands after
+            // the page change still passes; the last value read is the one checked.
+            Assert.Equal("GetOnBoard", await StoredScreen("GetOnBoard"));
         }
 
         [Fact]
